The point readout and the composite grid disagree when the matrix combiner is not in talk-out mode. The composite is then built only from each radio's talk-back matrix, but the readout still samples the first matrix, so the figures under the cursor belong to a different direction than the map.

The readout should follow the same direction as the composite. In talk-back mode, a radio without an enabled talk-back matrix should give no row, and each row's description should say the value is talk-back. Talk-out readouts, row keys and composite results must stay as they are.

CalculateCompositeMatrix and GetDataAtPosition both answer the same question for every radio, namely which of its matrices counts, and they answer it differently. The composite asks m_MatrixCombiner.IsTalkOut and takes either the first object of PropagationMatricesCollection or the one stored under "Talk Back Matrix". The readout never looks at the combiner. It calls GetFirtsObject and samples that matrix whenever it is enabled, so it is right only as long as the study is read as talk-out.

The mismatch is quiet, which is what makes it worth fixing. Nothing throws and nothing looks blank: the user sees a plausible field strength next to a radio name, while the colour under the cursor comes from another matrix. The description reads "Field strength of ... at current point" in both modes, so the text gives no hint that the number belongs to the other direction.

Take a radio named North whose first matrix holds 62.5 at the point and whose talk-back matrix holds 41.25, with IsTalkOut false. Today the composite draws on the second matrix, yet the readout samples the first and stores 62.5 under "keyFS • North". With the rule shared, the sample is 41.25 under the same key, and the description starts with "Talk back field strength of ". With IsTalkOut true, the readout still samples 62.5 and its description is what it is now.

The second case is a radio South that has an enabled first matrix and nothing under "Talk Back Matrix". In talk-back mode the composite ends up with a null l_PropagationMatrix for it and continues to the next radio, so South contributes nothing to the map. The readout nevertheless produces a row for it from the first matrix. After the change South gets no row in that mode, which agrees with the grid.

I consider falling back to the first matrix when the talk-back one is missing, because it would keep a row for every radio. I reject it: the row would be a talk-out figure among talk-back ones, which is the very confusion I want to remove. Leaving the row out is also how this method already treats a radio whose first matrix is missing or disabled, so no new kind of result appears.

The smallest fix would be to copy the IsTalkOut branch into GetDataAtPosition. That gives two copies of a rule on which the two methods already differ, with the key string spelled out several times. I prefer to lift the selection out of the composite loop into one private method, GetActiveMatrix, and have both callers use it. The next change to the rule then reaches the map and the readout together.

GetActiveMatrix covers the whole decision, including the missing collection and the disabled matrix. Both callers test for those conditions today and both respond with continue, so returning null for all of them loses nothing. Each caller is left with a single null test. The composite also no longer needs to reset l_PropagationMatrix at the top of each pass, because the call assigns it afresh for every radio that gets that far.

The composite's results should not move. The Enabled test on the radio stays ahead of the selection, the branches are the same, and the order in which radios are visited is still the dictionary's. A disabled talk-back matrix is skipped before and after. I keep the key text "Talk Back Matrix" exactly as it is, since other code probably stores matrices under it, and only give it a private constant.

The combiner itself can probably be null when a point is read, for instance if a stored study carries none. The composite loop dereferences it without a test, so I assume that method rejects a null one earlier. The readout has no need of a combiner today and must not begin to fail for lack of one. IsTalkOutActive therefore answers true when there is no combiner, which keeps the first-matrix behaviour in that situation.

I keep the mode test in its own small property because two places need it: the selection and the wording of the description. The wording is decided once before the loop, as the mode belongs to the study and not to a single radio. Only the talk-back text is new, and the talk-out prefix remains "Field strength of ".

I leave the "keyFS" key alone in both modes. Whoever displays the collection probably finds rows by that key, and a separate talk-back key would risk rows not being updated or showing twice. One thing still has to be checked: if a caller reuses the same Collection without emptying it, South's earlier talk-out row could linger after the mode switches, because nothing now overwrites it.

There is another difference that I deliberately do not touch. The composite skips a radio whose Enabled is false, whereas the readout goes straight from the cast to the name and the matrix. Reading a radio that is switched off on the map may well be useful to someone, and the request is about direction alone. So a disabled radio with a usable matrix keeps its row.

InterferingStudy and PropagationStudy both derive from this class, and GetDataAtPosition is virtual. A subclass that overrides it with its own selection would not pick up the new behaviour, so that is worth a check. The signatures of the two public methods do not change, and all three new members are private, so derived classes and callers compile as they do now.

A test should build a study with one radio holding distinct values in its first and talk-back matrices, and read the same point with the combiner in each mode. It should pin the value, the unchanged key and the description prefix. Further cases are a radio without a talk-back matrix, one whose talk-back matrix is disabled, both yielding no row, and a null combiner yielding the first matrix's value. A composite over the same radios should give identical grids before and after.

@@ -647,33 +647,15 @@
       foreach (KeyValuePair<object, object> lKeyValuePair in this.m_RadioPropagationCollection)
       {
         l_SingleRadioPropagation = lKeyValuePair.Value as SingleRadioPropagation;
-        l_PropagationMatrix = null;
 
         if (!l_SingleRadioPropagation.Enabled)
         {
           continue;
         }
 
-        if (l_SingleRadioPropagation.PropagationMatricesCollection != null)
-        {
-          // In talk-out mode each radio's first matrix is used; otherwise only a matrix stored
-          // under the key "Talk Back Matrix" counts, and radios without one are skipped.
-          if (this.m_MatrixCombiner.IsTalkOut)
-          {
-            l_PropagationMatrix = l_SingleRadioPropagation.PropagationMatricesCollection.GetFirtsObject();
-          }
-          else
-          {
-            if (l_SingleRadioPropagation.PropagationMatricesCollection.ContainsKey("Talk Back Matrix"))
-            {
-              l_PropagationMatrix = l_SingleRadioPropagation.PropagationMatricesCollection.Get("Talk Back Matrix");
-            }
-          }
-        }
-
-        // l_PropagationMatrix is reset for each radio, so a radio with no matching matrix is
-        // skipped.
-        if (l_PropagationMatrix == null || !l_PropagationMatrix.Enabled)
+        // A radio with no enabled matrix for the combiner's direction is skipped.
+        l_PropagationMatrix = this.GetActiveMatrix(l_SingleRadioPropagation);
+        if (l_PropagationMatrix == null)
         {
           continue;
         }
@@ -782,9 +764,11 @@
     }
 
     /// <summary>
-    /// For each radio with an enabled first matrix, samples that matrix at the point and stores the
-    /// formatted field strength under the key "keyFS" plus a bullet and the radio name. Radios with
-    /// no matrix collection or a disabled first matrix add nothing.
+    /// For each radio, samples the matrix that GetActiveMatrix picks, so the readout follows the
+    /// same talk-out or talk-back direction as the composite grid. The formatted field strength is
+    /// stored under the key "keyFS" plus a bullet and the radio name, in both directions. Radios
+    /// with no enabled matrix for the current direction add nothing. The Enabled flag of the radio
+    /// itself is not considered here.
     /// </summary>
     public virtual void GetDataAtPosition(LatLon a_LatLon, Collection l_DataCollection)
     {
@@ -793,16 +777,16 @@
       PropagationMatrix lPropagationMatrix = null;
       GeoMatrixF l_Matrix = null;
       PointD lPointD = (PointD)a_LatLon;
+      // The direction belongs to the whole study, so the wording is the same for every radio.
+      string lDescriptionPrefix = this.IsTalkOutActive
+        ? "Field strength of "
+        : "Talk back field strength of ";
       foreach (KeyValuePair<object, object> lKeyValuePair in this.m_RadioPropagationCollection)
       {
         lSingleRadioPropagation = lKeyValuePair.Value as SingleRadioPropagation;
         lBrokenString = " • " + lSingleRadioPropagation.Radio.Name;
-        if (lSingleRadioPropagation.PropagationMatricesCollection == null)
-        {
-          continue;
-        }
-        lPropagationMatrix = lSingleRadioPropagation.PropagationMatricesCollection.GetFirtsObject();
-        if (lPropagationMatrix == null || !lPropagationMatrix.Enabled)
+        lPropagationMatrix = this.GetActiveMatrix(lSingleRadioPropagation);
+        if (lPropagationMatrix == null)
         {
           continue;
         }
@@ -821,9 +805,60 @@
           {
             lFormattedValue = string.Empty;
           }
-          l_DataCollection.SetObject(lFormattedValue, "keyFS" + lBrokenString, lBrokenString, "Field strength of " + lBrokenString + " at current point", null);
-        }
-      }
+          l_DataCollection.SetObject(lFormattedValue, "keyFS" + lBrokenString, lBrokenString, lDescriptionPrefix + lBrokenString + " at current point", null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Key under which a radio's talk-back matrix is looked up in its PropagationMatricesCollection.
+    /// </summary>
+    private const string c_TalkBackMatrixKey = "Talk Back Matrix";
+
+    /// <summary>
+    /// Direction in which the study is currently read. Without a combiner talk-out is assumed, so
+    /// point readouts still work for a study that has none.
+    /// </summary>
+    private bool IsTalkOutActive
+    {
+      get
+      {
+        if (this.m_MatrixCombiner == null)
+        {
+          return true;
+        }
+        return this.m_MatrixCombiner.IsTalkOut;
+      }
+    }
+
+    /// <summary>
+    /// Picks the one matrix that stands for a radio in the current direction; the composite grid
+    /// and the point readout both use it, so they cannot disagree. In talk-out mode it is the
+    /// radio's first matrix; otherwise only the matrix stored under the talk-back key counts, with
+    /// no fallback to the first one. Returns null when that matrix is missing or disabled.
+    /// </summary>
+    private PropagationMatrix GetActiveMatrix(SingleRadioPropagation a_SingleRadioPropagation)
+    {
+      if (a_SingleRadioPropagation.PropagationMatricesCollection == null)
+      {
+        return null;
+      }
+
+      PropagationMatrix lPropagationMatrix = null;
+      if (this.IsTalkOutActive)
+      {
+        lPropagationMatrix = a_SingleRadioPropagation.PropagationMatricesCollection.GetFirtsObject();
+      }
+      else if (a_SingleRadioPropagation.PropagationMatricesCollection.ContainsKey(c_TalkBackMatrixKey))
+      {
+        lPropagationMatrix = a_SingleRadioPropagation.PropagationMatricesCollection.Get(c_TalkBackMatrixKey);
+      }
+
+      if (lPropagationMatrix == null || !lPropagationMatrix.Enabled)
+      {
+        return null;
+      }
+      return lPropagationMatrix;
     }
 
     #endregion Methods for ICompositeMatrix
